The tutorial conditions always take the first difficulty and the first map that the biome lists, so a biome with several entries can only ever be set up one way. Let whoever starts a tutorial game ask for a particular difficulty, a particular map, or both, by name from the biome's own lists. Reputation and blight must follow the chosen difficulty. When nothing is asked for, the result must stay as it is today. A name the biome does not list should be a clear error, and a failed choice, including one from an empty list, should leave the previous game conditions in place.

CreateConditions takes a single config and derives both the difficulty and the map from its biome. The difficulty comes from GetDifficulty, which returns the first entry of biome.difficulty.difficultiesData, and the map comes from SetUpField, which stores the name of the first entry in biome.maps. Both are lists, yet nothing a caller passes can reach past the first entry. The only workaround is to reorder the biome's own data, and that could affect any other code that reads the same lists. So the need is real, and it sits in this class, because this is where the tutorial makes both picks.

I want the choice to arrive as two optional names on CreateConditions. The tutorial service calls it with just the game config, and that call has to keep compiling and keep giving the same conditions, so both names default to null and null means the first entry. Putting the choice into TutorialGameConfig would be the other natural route, but that type is defined elsewhere and probably backs authored assets, so a new member there would reach further than this need requires. Optional arguments also let a single config serve several variants of the same tutorial.

Names fit better than indexes. The conditions already store the difficulty and the map by Name, so a caller speaks the same language as the state it gets back. An index would silently change meaning when somebody reorders a biome's list, whereas a name either still matches or fails openly. The comparison is plain string equality, so case matters. If two entries shared a name, the difficulty lookup would take the earlier one, and for the map the stored string would be identical either way.

The difficulty needs care because it is used in three places. Today GetDifficulty is called once for the stored name, once for SetUpReputation and once for SetUpBlight. If only the stored name followed the request, the game would carry one difficulty's name with another's reputation and blight inputs. I therefore resolve the DifficultyModel once at the top of CreateConditions and hand that same object to all three steps. SetUpDifficulty then takes the model itself instead of the biome, which leaves it a simple assignment and makes a mismatch impossible.

Take a biome whose difficulties are Settler then Pioneer, and whose maps are Glade then Marsh. Under the present lines every call stores Settler and Glade, and reputation and blight receive the Settler model. Under the new lines, passing only the config gives exactly that again. Passing Pioneer and Marsh stores those two names and gives the Pioneer model to both SetUpReputation and SetUpBlight. Passing only Marsh as the map stores Settler and Marsh, because the two choices are independent of each other.

A name the biome does not list must not quietly fall back to the first entry. Someone asking for Pioneer and getting Settler would have a game that looks fine and is wrong, and a typo would be hard to spot. I throw an ArgumentException that states the biome and the missing name, so the mistake shows at the call. With the example biome, asking for a map called Swamp gives the message that the biome has no map named Swamp. This needs the System namespace imported, which the file does not have yet.

The order of work matters for that failure. At present the game conditions are replaced before anything is looked up, so an exception from a lookup leaves a fresh, half-filled state behind. Rejecting a bad name at that point would throw away the previous conditions for nothing. I resolve both the difficulty and the map before the replacement. That has one visible effect on the existing path: a biome with an empty difficulty or map list still fails through First, but now it fails while the old conditions are intact. The comment saying the state is assigned first has to change too, since two lookups now precede it.

The map lookup only has to produce a string, because a string is all that SetUpField stores. A small helper beside GetFieldState can return either the first map's name or the requested name once it is confirmed to be in the list, and SetUpField simply receives the result. The header comment says the difficulty is always the first entry, which stops being true, so it should describe the default for both lists and the way to override it. The seed, the field and the biome name are assigned just as before.

Tests should pin the default first, with the config alone giving the first difficulty and first map. Then each name should be passed separately and both together, checking the stored names and, if the base class steps leave something observable, that reputation and blight match the chosen difficulty. Finally, an unknown difficulty and an unknown map should each throw ArgumentException while the gameConditions object in the state is still the same instance as before the call.

@@ -1,9 +1,11 @@
 /*
  * Builds the conditions for the tutorial from a single config. It replaces the state, then sets
  * races, goods, field, rewards, reputation, blight and seasons. It also gives the target world
- * field a fixed name and flags the game as a tutorial. Difficulty is always the first entry in the
- * biome's difficulty list, and this path sets no trade towns, modifiers or embark bonuses.
+ * field a fixed name and flags the game as a tutorial. Difficulty and map are the first entries in
+ * the biome's lists unless the caller names others from those lists. This path sets no trade towns,
+ * modifiers or embark bonuses.
  */
+using System;
 using System.Linq;
 using Rendania.Model;
 using Rendania.Model.Configs;
@@ -13,17 +15,23 @@
 
 namespace Rendania.WorldMap {
 public class TutorialGameConditionsCreator : BaseConditionsCreator {
-    public void CreateConditions(TutorialGameConfig config) {
-        // Assigned first because every following step writes through Conditions.
+    // Null for difficultyName or mapName means the first entry in the biome's list. A name that
+    // the biome does not list is rejected before the previous conditions are replaced.
+    public void CreateConditions(
+        TutorialGameConfig config, string difficultyName = null, string mapName = null) {
+        var difficulty = GetDifficulty(config.biome, difficultyName);
+        var map = GetMapName(config.biome, mapName);
+
+        // Assigned before the steps below because they write through Conditions.
         MetaStateService.State.gameConditions = new MetaConditionsState();
         SetUpRaces();
-        SetUpDifficulty(config.biome);
+        SetUpDifficulty(difficulty);
         SetUpGoods(config.goods);
-        SetUpField(config.biome, config.field, config.seed);
+        SetUpField(config.biome, config.field, config.seed, map);
         SetUpRewards(config.currencyRewards);
         SetUpName(config.field, config.townName.key);
-        SetUpReputation(config.biome, GetDifficulty(config.biome));
-        SetUpBlight(GetDifficulty(config.biome));
+        SetUpReputation(config.biome, difficulty);
+        SetUpBlight(difficulty);
         SetAsTutorial();
         SetUpSeasons(config.biome);
     }
@@ -47,20 +55,30 @@
                 Conditions.initialVillagers.Add(race);
     }
 
-    void SetUpDifficulty(BiomeModel biome) {
-        Conditions.difficulty = GetDifficulty(biome).Name;
+    void SetUpDifficulty(DifficultyModel difficulty) {
+        Conditions.difficulty = difficulty.Name;
     }
 
-    static DifficultyModel GetDifficulty(BiomeModel biome) {
-        // The tutorial always uses the first difficulty listed for the biome.
-        return biome.difficulty.difficultiesData.First().difficulty;
+    static DifficultyModel GetDifficulty(BiomeModel biome, string difficultyName) {
+        var difficulties = biome.difficulty.difficultiesData;
+        // Without a requested name the tutorial uses the first difficulty listed for the biome.
+        if (difficultyName == null)
+            return difficulties.First().difficulty;
+
+        var match = difficulties
+            .Select(d => d.difficulty)
+            .FirstOrDefault(d => d.Name == difficultyName);
+        if (match == null)
+            throw new ArgumentException(
+                $"Biome {biome.Name} has no difficulty named {difficultyName}.",
+                nameof(difficultyName));
+        return match;
     }
 
-    void SetUpField(BiomeModel biome, Vector3Int field, int seed) {
+    void SetUpField(BiomeModel biome, Vector3Int field, int seed, string map) {
         Conditions.worldField = field;
         Conditions.biome = biome.Name;
-        // The biome's first map is used, with no random pick.
-        Conditions.map = biome.maps.First().Name;
+        Conditions.map = map;
         Conditions.seed = seed;
     }
 
@@ -80,6 +98,17 @@
 
     WorldFieldState GetFieldState(Vector3Int field) => WorldStateService.Fields[field];
 
+    static string GetMapName(BiomeModel biome, string mapName) {
+        // Without a requested name the biome's first map is used, with no random pick.
+        if (mapName == null)
+            return biome.maps.First().Name;
+
+        if (!biome.maps.Any(m => m.Name == mapName))
+            throw new ArgumentException(
+                $"Biome {biome.Name} has no map named {mapName}.", nameof(mapName));
+        return mapName;
+    }
+
     void SetAsTutorial() {
         Conditions.isTutorial = true;
     }
